Pausing and resuming sound effects breaks when the calls do not pair up exactly. If the game pauses SFX twice, for example from the pause menu and then from a focus loss, the second pause records every source as not playing, so resuming restarts nothing and sounds stay frozen. Resuming twice restarts the same sounds from the start. The seven pausable sources are also listed separately in muting, pausing and resuming, so they can drift apart. A repeated pause or resume should do nothing. A new Initialize should drop any earlier pause. The set of pausable sources should be defined once.

Today the class keeps seven public AudioSource fields for sound effects. Each has a private bool beside it: SFXSourceWasPlaying, SFXCutSourceWasPlaying and the rest. PauseSFX reads isPlaying from each source, stores it in the matching flag and then calls Pause. UnPauseSFX calls Play on each source whose flag is true. UpdateAudioSources mutes the same seven sources plus SFXRSGSource and MusicSource. So the list of pausable sources is written out three times, and each copy is seven hand-written lines that must stay in the same set. This time the order matches. Adding an eighth pausable source means touching all three methods and declaring another private flag.

The real fault is in the pairing. The doc comment on PauseSFX admits it: calling it twice in a row overwrites every flag with false. A paused source reports isPlaying as false, so the second call reads false everywhere. The UnPauseSFX comment admits the other half. The flags are never cleared, so a second UnPauseSFX calls Play again on the same sources. Calling Play on a source that is already playing starts the clip again from the beginning. Neither method knows whether the sounds are currently paused. Pausing can come from more than one place: the static Paused flag exists, and there is a pause menu. Each of those places would need to track this itself, which is fragile.

Here is a concrete case. SFXSource is playing a spin loop and nothing else plays. Today the first PauseSFX sets SFXSourceWasPlaying to true and pauses. The second PauseSFX reads isPlaying as false and sets SFXSourceWasPlaying to false. UnPauseSFX then restarts nothing, and the spin loop stays paused. With the change, the first PauseSFX records true and marks the SFX as paused. The second call sees the mark and returns at once. UnPauseSFX then calls Play on SFXSource, so the loop resumes.

The second case is the reverse. SFXCutSource was playing when PauseSFX ran. Today the first UnPauseSFX plays it, and a second UnPauseSFX plays it again, cutting the sound back to its start. With the change, the first UnPauseSFX clears the paused mark and resets every recorded flag to false after acting on it. The second call sees no pause and returns without touching any source.

I am putting the pausable sources into one private array, filled in Initialize right after the sources are found. A parallel bool array holds the was-playing flags. The array keeps the order PauseSFX and UnPauseSFX use today: SFXSource, SFXCutSource, SFXSwooshSource, SFXPowerupSource, SFXHazardSource, SFXWhiffSource, SFXSelectSource. Pausing and resuming therefore touch sources in the same sequence as before. UpdateAudioSources loops over the same array and then mutes SFXRSGSource on its own. That keeps the documented rule that PlaySound controls all eight SFX sources, while only seven of them are paused. The public fields stay exactly as they are, because other code reads them directly. Avatar, for instance, sets Constants.MusicSource.volume, and other scripts use the sources the same way. The array is an extra private view, not a replacement.

I considered keeping the seven named flags and adding only a paused bool guard to both methods. That fixes the pairing but leaves three hand-kept lists of the same sources. The seven private flags would also remain scattered among the public fields, where the next source added would likely miss one of them. The private flags are not visible outside the class, so removing them costs nothing. A pause depth counter was another option, so that two PauseSFX calls would need two UnPauseSFX calls. I decided against it. Today the pause menu and any other pauser probably each call UnPauseSFX once when they resume, and a counter would leave sound stuck if any caller skipped its resume. A single paused state keeps the simple rule: the first pause records, and the first resume restores.

Initialize needs one more step. It finds fresh AudioSource components by name, presumably after each scene load. A paused mark left over from the previous scene would make the next PauseSFX a silent no-op, so pausing would never happen. Initialize already resets Paused to false for the same reason. It will now also clear the SFX paused mark. The flag array is rebuilt to the array's length, so every entry starts false. The class summary says Initialize resets Paused and leaves other flags alone, and I will update it to name the SFX pause state too.

There is an edge case before Initialize ever runs. Both arrays start empty. Today PauseSFX at that point dereferences a null SFXSource and throws. With the change it sets the paused mark and loops over nothing. That does no harm, because Initialize clears the mark when it runs. UpdateAudioSources before Initialize still throws on the null MusicSource, as it does today, so that behaviour stays the same. PlayerInput calls Constants.Initialize, probably early in the scene, so this case probably does not arise in practice.

MusicSource and SFXRSGSource remain outside pausing, and their doc comments stay true. The MusicSource comment says only muting in UpdateAudioSources reaches it, which still holds. The SFXRSGSource comment mentions its missing WasPlaying flag, and I will reword it to say it is left out of the pausable array. The summary on the old WasPlaying flags moves to the new arrays.

The comments on PauseSFX and UnPauseSFX currently describe the double-call problems as behaviour. Once those problems are gone the comments would be false, so both get rewritten. PauseSFX keeps the note that isPlaying is read before Pause, and says a second call before UnPauseSFX does nothing. UnPauseSFX says it acts only after a PauseSFX and that it clears the flags. The file header describes the pause and resume pair, so it gains a clause saying the calls pair up.

Resuming still uses Play rather than any other resume call. In this Unity setup, Play after Pause presumably continues the clip, and I do not want a second behaviour change in the same work. The only difference for a correctly paired PauseSFX then UnPauseSFX is that the flags are now cleared afterwards, which a caller cannot observe.

A test should pin down the following. Pause with one source playing, pause again, then resume: that source must be playing. Pause then resume twice: the second resume must not call Play. Pause, run Initialize, then pause again: the second pause must actually pause the new sources. UpdateAudioSources with PlaySound false must mute all eight SFX sources and leave MusicSource governed by PlayMusic alone.

@@ -5,7 +5,8 @@
  * announcement flag from the current game mode, so it must run once the scene holding those named
  * objects is loaded. UpdateAudioSources, PauseSFX and UnPauseSFX then act on the sources
  * Initialize assigned. PauseSFX records which sources were playing so that UnPauseSFX restarts
- * only those. LoadCacheData builds a material from an image map and passes its area to the main
+ * only those; the two pair up, so a repeated PauseSFX or UnPauseSFX does nothing. LoadCacheData
+ * builds a material from an image map and passes its area to the main
  * menu.
  */
 using System;
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Static, so every field is shared across scenes and keeps its value until reassigned;
-	/// Initialize resets Paused but leaves flags such as PaidMode or CurrentGameMode as they are.
+	/// Initialize resets Paused and the SFX pause state but leaves flags such as PaidMode or
+	/// CurrentGameMode as they are.
 	/// </summary>
 	public static class Constants
 	{
@@ -76,24 +78,30 @@
 		public static AudioSource SFXSource;
 		public static AudioSource SFXPowerupSource;
 		public static AudioSource SFXHazardSource;
-		/// <summary>
-		/// The WasPlaying flags are written by PauseSFX just before it pauses each source, and read
-		/// by UnPauseSFX to decide which sources to restart.
-		/// </summary>
-		private static bool SFXSourceWasPlaying = false;
-		private static bool SFXPowerupSourceWasPlaying = false;
-		private static bool SFXHazardSourceWasPlaying = false;
 		public static AudioSource SFXCutSource;
-		private static bool SFXCutSourceWasPlaying = false;
 		public static AudioSource SFXSwooshSource;
-		private static bool SFXSwooshSourceWasPlaying = false;
 		public static AudioSource SFXWhiffSource;
-		private static bool SFXWhiffSourceWasPlaying = false;
 		public static AudioSource SFXSelectSource;
-		private static bool SFXSelectSourceWasPlaying = false;
-		/// <summary>
-		/// This source has no WasPlaying flag, and PauseSFX and UnPauseSFX leave it alone. Only
-		/// UpdateAudioSources acts on it, by muting.
+		/// <summary>
+		/// The seven SFX sources that PauseSFX and UnPauseSFX act on, in the order SFXSource,
+		/// SFXCutSource, SFXSwooshSource, SFXPowerupSource, SFXHazardSource, SFXWhiffSource,
+		/// SFXSelectSource. Initialize rebuilds it from the public fields above, so it stays empty
+		/// until Initialize runs.
+		/// </summary>
+		private static AudioSource[] pausableSFXSources = new AudioSource[0];
+		/// <summary>
+		/// One entry per element of pausableSFXSources. PauseSFX writes each entry just before it
+		/// pauses the matching source, and UnPauseSFX reads them to decide which sources to restart.
+		/// </summary>
+		private static bool[] pausableSFXWasPlaying = new bool[0];
+		/// <summary>
+		/// True between a PauseSFX and the next UnPauseSFX. While it is set, further PauseSFX calls
+		/// do nothing, so the record of what was playing is not overwritten.
+		/// </summary>
+		private static bool sfxPaused = false;
+		/// <summary>
+		/// This source is not in pausableSFXSources, and PauseSFX and UnPauseSFX leave it alone.
+		/// Only UpdateAudioSources acts on it, by muting.
 		/// </summary>
 		public static AudioSource SFXRSGSource;
 		
@@ -248,6 +256,9 @@
 		public static void Initialize()
 		{
 			Paused = false;
+			// The sources found below replace any earlier ones, so a pause recorded against the
+			// old sources no longer applies.
+			sfxPaused = false;
 			// Both Avatar and PlayerInput are taken from the same Samurai object, so that one
 			// object must carry both components.
 			Player = GameObject.Find("Samurai").GetComponent<Avatar>();
@@ -263,6 +274,18 @@
 			SFXWhiffSource = GameObject.Find("SFXWhiffSource").GetComponent<AudioSource>();
 			SFXSelectSource = GameObject.Find("SFXSelectSource").GetComponent<AudioSource>();
 			SFXRSGSource = GameObject.Find("SFXRSGSource").GetComponent<AudioSource>();
+			
+			// SFXRSGSource is left out on purpose: it is muted with the others but never paused.
+			pausableSFXSources = new AudioSource[] {
+				SFXSource,
+				SFXCutSource,
+				SFXSwooshSource,
+				SFXPowerupSource,
+				SFXHazardSource,
+				SFXWhiffSource,
+				SFXSelectSource
+			};
+			pausableSFXWasPlaying = new bool[pausableSFXSources.Length];
 			
             PauseButton = GameObject.Find("PowerUpDisplay").GetComponent<PUDisplay>();
 			PowerUpDisplay = GameObject.Find("PowerUpDisplay").GetComponent<PUDisplay>();
@@ -424,52 +447,43 @@
 		public static void UpdateAudioSources()
 		{
 			MusicSource.mute = !PlayMusic;
-			SFXSource.mute = !PlaySound;
-			SFXCutSource.mute = !PlaySound;
-			SFXSwooshSource.mute = !PlaySound;
-			SFXPowerupSource.mute = !PlaySound;
-			SFXHazardSource.mute = !PlaySound;
-			SFXWhiffSource.mute = !PlaySound;
-			SFXSelectSource.mute = !PlaySound;
+			for(int i = 0; i < pausableSFXSources.Length; i++)
+			{
+				pausableSFXSources[i].mute = !PlaySound;
+			}
 			SFXRSGSource.mute = !PlaySound;
 		}
 		
 		/// <summary>
-		/// isPlaying is read before each Pause because a paused source reports false. Calling this
-		/// twice in a row overwrites every flag with false, so a later UnPauseSFX would restart
-		/// nothing. MusicSource and SFXRSGSource are not touched.
+		/// isPlaying is read before each Pause because a paused source reports false. A second call
+		/// before UnPauseSFX does nothing, so the flags from the first call survive and UnPauseSFX
+		/// still restarts the sources that were playing then. MusicSource and SFXRSGSource are not
+		/// touched.
 		/// </summary>
 		public static void PauseSFX()
 		{
-			SFXSourceWasPlaying = SFXSource.isPlaying;
-			SFXSource.Pause();
-			SFXCutSourceWasPlaying = SFXCutSource.isPlaying;
-			SFXCutSource.Pause();
-			SFXSwooshSourceWasPlaying = SFXSwooshSource.isPlaying;
-			SFXSwooshSource.Pause();
-			SFXPowerupSourceWasPlaying = SFXPowerupSource.isPlaying;
-			SFXPowerupSource.Pause();
-			SFXHazardSourceWasPlaying = SFXHazardSource.isPlaying;
-			SFXHazardSource.Pause();
-			SFXWhiffSourceWasPlaying = SFXWhiffSource.isPlaying;
-			SFXWhiffSource.Pause();
-			SFXSelectSourceWasPlaying = SFXSelectSource.isPlaying;
-			SFXSelectSource.Pause();
+			if(sfxPaused) return;
+			sfxPaused = true;
+			for(int i = 0; i < pausableSFXSources.Length; i++)
+			{
+				pausableSFXWasPlaying[i] = pausableSFXSources[i].isPlaying;
+				pausableSFXSources[i].Pause();
+			}
 		}
 		
 		/// <summary>
-		/// The flags are not cleared after use, so calling this twice without a PauseSFX in between
-		/// calls Play again on the same sources.
+		/// Does nothing unless PauseSFX has paused the sources since the last UnPauseSFX. The flags
+		/// are cleared after use, so a second call restarts nothing.
 		/// </summary>
 		public static void UnPauseSFX()
 		{
-			if(SFXSourceWasPlaying) SFXSource.Play();
-			if(SFXCutSourceWasPlaying) SFXCutSource.Play();
-			if(SFXSwooshSourceWasPlaying) SFXSwooshSource.Play();
-			if(SFXPowerupSourceWasPlaying) SFXPowerupSource.Play();
-			if(SFXHazardSourceWasPlaying) SFXHazardSource.Play();
-			if(SFXWhiffSourceWasPlaying) SFXWhiffSource.Play();
-			if(SFXSelectSourceWasPlaying) SFXSelectSource.Play();
+			if(!sfxPaused) return;
+			sfxPaused = false;
+			for(int i = 0; i < pausableSFXSources.Length; i++)
+			{
+				if(pausableSFXWasPlaying[i]) pausableSFXSources[i].Play();
+				pausableSFXWasPlaying[i] = false;
+			}
 		}
 		
 		/// <summary>
